A row of the fx table stores several special values that mean something else: a duration of 0 stands for three seconds, -1 for an endless effect, and group 0 for no group. These rules exist only in comments, so every piece of code that plays effects has to know and repeat them, and a raw 0 or -1 used as a time gives a wrong lifetime. Let a row itself say how long its effect lives, in seconds and in milliseconds, whether it never ends, which prefab suits a quality level, whether it has a group, and whether it is kept there. Existing values must stay as they are.

The row type carries the table values as plain properties and leaves their meaning to comments. The comment on duration says that 0 means 3 s and -1 means forever, yet the property hands out the bare 0 or -1. The comment on group says 0 is for none, and the one on isStatic says that anything but 0 keeps the effect in its group list. Nothing in the type turns those sentences into an answer that code can ask for.

That matters most for duration. I know that two places in the program multiply it by 1000 and cast the result to uint for a timer, and that the effect handler tests duration against 0 and isStatic together with group on its own. So the convention is spread over the callers, and it is easy to apply it in one and forget it in another.

Worked through with values, the gap is plain. A duration of 1.5 multiplied by 1000 and cast gives 1500, which is right. A duration of 0 gives 0 milliseconds, although the comment promises three seconds. A duration of -1 gives -1000 before the cast, and converting a negative float to uint has no defined result in C#, so an endless effect may end at once or after some arbitrary time.

One tempting way out is to translate the values while the row is being read, so that duration itself holds 3 instead of 0. I reject that. The handler compares duration with 0, and other code may well compare it with -1, so rewriting the stored value would change results for callers that are correct today. The raw property keeps its value, and the interpreted answers sit beside it as read-only properties with names of their own.

For time I want three members. isForever is true for a negative duration, lifetime gives seconds, and lifetimeMs gives milliseconds as the uint that timers take. The three seconds become the constant defaultDuration, so the number lives in code once, and the comment on duration refers to that constant. With these, 1.5 gives 1.5 and 1500, while 0 gives 3 and 3000. A row that never sets a duration holds 0 as well, so it also gets the three seconds.

I test for any negative number, not for exactly -1. The comment names only -1, but a negative length has no other sensible reading, and an exact test would let a -2 slip through to the uint cast, which is the very trap I want to close. I adjust the comment to say that negative means forever, with -1 as the usual value. Whether the handler treats other negatives the same way still has to be checked, but tables probably use -1 only.

An endless effect still needs some value from the two time members. For lifetime I choose float.PositiveInfinity, because a comparison of elapsed time against it then simply never succeeds. Infinity cannot go through the uint cast, so lifetimeMs has to branch before converting and returns uint.MaxValue, which is 4294967295 milliseconds or a little under fifty days. Zero would be a poor choice there, since a timer would fire immediately. The comment tells timer code to ask isForever first and start no timer at all, because a timer that adds the current tick to the maximum could overflow.

For the prefab, the row has resourcePath and resourcePath_L, and a row may leave the low quality one empty or unset. A caller that picks resourcePath_L directly then has nothing to load. GetResourcePath takes a flag for low quality and returns resourcePath_L only when it has content, otherwise resourcePath. With "a.prefab" and an empty low quality path, both flag values give "a.prefab"; with "a_low.prefab" filled in, the true flag gives that one. I keep the argument a bool, since the choice of quality belongs to whoever plays the effect and the row should not read game settings.

The group answers are small but belong to the same purpose. hasGroup is group != 0. isKeptInGroup needs both a non-zero isStatic and a group, because there is no list to keep an effect in when group is 0. The present comment on isStatic omits that condition, so I complete it. A row with isStatic 1 and group 0 therefore answers false, and isStatic 1 with group 5 answers true.

Every new member except the constant is computed from the stored properties, and none has a setter, so there is no second state to keep in step when a row is filled. The old properties keep their types, names and setters, which means existing callers compile and behave as before. They do not gain the correct lifetimes by themselves; moving the timer code over to lifetimeMs is a separate step. I also assume that the base class does not walk over the properties of a row by reflection, which is worth a quick check.

A test should fill rows with durations 1.5, 0, -1 and -2 and pin down isForever, lifetime and lifetimeMs for each, along with the unchanged raw duration. It should cover GetResourcePath with the low quality path filled, empty and absent, for both flag values. The four combinations of zero and non-zero isStatic and group complete it, with isKeptInGroup true in exactly one of them.

@@ -9,6 +9,11 @@
     public class FXData : GameData<FXData>
     {
         public static readonly string fileName = "fx";
+        /// <summary>
+        /// Seconds an effect lives when its row has a duration of 0.
+        /// </summary>
+        public const float defaultDuration = 3f;
+
         public override void SetData(KeyValuePair<int, Dictionary<string, string>> _item)
         {
             this.id = _item.Key;
@@ -77,23 +82,79 @@
         /// </summary>
         public string resourcePath { get; protected set; }
         /// <summary>
-        /// Prefab of the low quality effect.
+        /// Prefab of the low quality effect; may be empty, see GetResourcePath.
         /// </summary>
         public string resourcePath_L { get; protected set; }
         /// <summary>
-        /// Seconds; 0 means 3 s, -1 forever.
+        /// Prefab to load for the wanted quality. A row without a low quality
+        /// prefab gives the normal one.
+        /// </summary>
+        public string GetResourcePath(bool lowQuality)
+        {
+            if (lowQuality && !string.IsNullOrEmpty(resourcePath_L))
+            {
+                return resourcePath_L;
+            }
+            return resourcePath;
+        }
+        /// <summary>
+        /// Seconds as written in the table; 0 means defaultDuration,
+        /// negative (usually -1) forever. See lifetime for the real length.
         /// </summary>
         public float duration { get; protected set; }
+        /// <summary>
+        /// The effect never ends by itself.
+        /// </summary>
+        public bool isForever
+        {
+            get { return duration < 0f; }
+        }
+        /// <summary>
+        /// Seconds the effect really lives; PositiveInfinity if isForever.
+        /// </summary>
+        public float lifetime
+        {
+            get
+            {
+                if (isForever)
+                {
+                    return float.PositiveInfinity;
+                }
+                return duration == 0f ? defaultDuration : duration;
+            }
+        }
+        /// <summary>
+        /// The lifetime in milliseconds; uint.MaxValue if isForever.
+        /// Check isForever first and start no timer for such an effect.
+        /// </summary>
+        public uint lifetimeMs
+        {
+            get { return isForever ? uint.MaxValue : (uint)(lifetime * 1000f); }
+        }
         /// <summary>
         /// Effects of one group replace each other; 0 for none.
         /// </summary>
         public int group { get; protected set; }
+        /// <summary>
+        /// The effect belongs to a group.
+        /// </summary>
+        public bool hasGroup
+        {
+            get { return group != 0; }
+        }
         public FXConflict isConflict { get; protected set; }
         public FxReplaceType replaceType { get; protected set; }
         /// <summary>
-        /// Not 0: the effect is kept in its group list.
+        /// Not 0: the effect is kept in its group list, if it has a group.
         /// </summary>
         public int isStatic { get; protected set; }
+        /// <summary>
+        /// The effect is static and has a group whose list keeps it.
+        /// </summary>
+        public bool isKeptInGroup
+        {
+            get { return isStatic != 0 && hasGroup; }
+        }
         /// <summary>
         /// Position used by FXLocationType.World.
         /// </summary>
